The RS232 panel offers buttons for three serial protocols: net, text and echo. If the SerialProtocolID value also holds an ID that has no button on the panel, that ID disappears as soon as someone clicks one of the buttons, because the list that gets written back contains only the three known protocols. The user has no sign that anything was dropped. The panel should let people switch net, text and echo while every other ID in the value survives, placed after the known ones in its existing order. Values made up only of known IDs must give the same lists as today.

UpdateSerialProtocolID is where the button states become the integer list for the SerialProtocolID parameter. At present it counts the toggled buttons, allocates an array of exactly that length and fills it in the order 2, 1, 0. Nothing in that calculation looks at what the parameter already holds. The comment in the constructor says openly that values other than 2, 1 and 0 are ignored when the buttons are set up, so an additional ID is lost twice: it shows on no button, and it is missing from the next list that is built.

Ignoring an ID for display is reasonable, since the panel has nothing to show it with. Dropping it on write is not. The class comments say that a click compares the new list with currentSerialProtocolValueArray and writes it when they differ, so a user who only wants to turn echo on also deletes a setting the panel never mentioned. What the panel cannot show, it should leave alone.

Take a parameter value of {2, 0, 5}, with net and echo on, and a user who switches to text. Net goes off because the two are exclusive, and the present method counts two toggled buttons and returns {1, 0}; the 5 is gone. With the new lines it finds one entry without a button, allocates three places, writes 1 and 0, and copies the 5 in behind them, giving {1, 0, 5}. Take {5} with no button on as a second case: turning echo on gives {0} today and {0, 5} afterwards, and turning it off again gives an empty list today and {5} afterwards.

There are two places the additional IDs could come from. One is a field filled by the loops that read the value, which means another piece of state to reset each time the parameter changes. The other is the parameter itself, read at the moment the list is built. I prefer the second. The method already runs after paramSerialProtocolID has been assigned, and reading the current value means there is no second copy to go stale. The cast to int[] is the same one the constructor already makes on that value.

Selecting the entries is a job for Array.FindAll with a small predicate that is true for anything other than 2, 1 and 0. It keeps the original order, and it returns a new array, so the parameter's own array is never altered. A repeated additional ID stays repeated, because I have no basis for deciding that the repetition is meaningless. A repeated known ID still collapses into one entry, since the buttons decide those.

Order matters because the lists are compared as a whole. The known entries keep their fixed order at the front and the others follow, so a value of {5, 0, 2} is rebuilt as {2, 0, 5}. The list remembered for comparison comes from the same method, so both sides of the comparison follow the same rule and the additional IDs alone do not make a click look like a change. For a value with known IDs only, the selection is empty, the array has the same length as before and the copy does nothing.

The constructor's signature does not move, so the form that creates this panel with a block, a label and a minimized flag carries on as it does. Several comments would become false, though: the ones that describe the list as one entry per toggled button, as empty when nothing is toggled, or as always being just 2, 1, 0. I bring those into line. One thing still has to be checked: whether some additional ID is meant to exclude net or text on the device. The panel knows no such rule, and keeping the ID is the more cautious choice.

A test should start from {2, 0, 5}, switch to text and expect {1, 0, 5}, then turn both remaining buttons off and expect {5}. A second one should run the same clicks from {2, 0} and expect {1, 0} and then an empty list, which pins the behaviour for ordinary values. A value with two additional IDs, such as {7, 2, 5}, is worth adding to show that 7 still comes before 5 behind the known entries.

@@ -2,8 +2,9 @@
  * Builds a fixed-size settings panel for an RS232 interface block. Five rows pair a caption with
  * an editor bound to baud rate, data bits, stop bits, parity and flow control. Three unbound
  * toggle buttons together encode SerialProtocolID as an int array: 2 for net, 1 for text, 0 for
- * echo. UpdateSerialProtocolID turns the button states into that array and sets each button's
- * Yes/No text. OnClickedParserButton keeps net and text exclusive and writes the array only when
+ * echo. UpdateSerialProtocolID turns the button states into that array, appends any other IDs
+ * the parameter holds, and sets each button's Yes/No text. OnClickedParserButton keeps net and
+ * text exclusive and writes the array only when
  * it differs from currentSerialProtocolValueArray. The SingleParameterModified handler maps
  * parameter changes back onto the buttons.
  */
@@ -29,10 +30,11 @@
 
         /// <summary>
         /// Its value is an int array listing the active protocols, one entry per toggled button.
+        /// It may also hold IDs that have no button here; these are kept when the value is written.
         /// </summary>
         private DSPLibrary.Parameter paramSerialProtocolID;
         /// <summary>
-        /// The last array built from the buttons. Clicks compare against it so SetParameter runs
+        /// The last array built by UpdateSerialProtocolID. Clicks compare against it so SetParameter runs
         /// only on a real change; the constructor and the modified handler refresh it.
         /// </summary>
         private int[] currentSerialProtocolValueArray;
@@ -258,8 +260,8 @@
             this.ParameterControls.Add(this.buttonEcho);
 
 
-            // Only values 2, 1 and 0 toggle a button; others are ignored, and a repeated value
-            // just toggles the same button again.
+            // Only values 2, 1 and 0 toggle a button, and a repeated value just toggles the same
+            // button again. Other values have no button; UpdateSerialProtocolID carries them along.
             int[] protocolValueArray;
             protocolValueArray = (int[])paramSerialProtocolID.Value;
             for (int index = 0; index < protocolValueArray.Length; index++)
@@ -407,20 +409,26 @@
 
         /// <summary>
         /// Builds the serial protocol list from the state of the buttons
-        /// and updates the button texts accordingly.
-        /// </summary>
-        /// <returns></returns>
+        /// and updates the button texts accordingly. IDs in the current
+        /// parameter value that have no button are kept at the end of the list.
+        /// </summary>
+        /// <returns>IDs of the toggled buttons, followed by the IDs without a button</returns>
         private int[] UpdateSerialProtocolID()
         {
             // Anzahl der gedrückten Buttons
             int counter = 0;
-            // Counting the toggled buttons sizes the array exactly; with none toggled it is empty.
+            // The buttons only decide about their own IDs, so all others are taken from the
+            // parameter as it is now.
+            int[] otherProtocolIDs = Array.FindAll(
+                (int[])paramSerialProtocolID.Value,
+                new Predicate<int>(HasNoProtocolButton));
+            // The toggled buttons and the other IDs together size the array exactly.
             if (this.buttonEcho.IsToggled) counter++;
             if (this.buttonHText.IsToggled) counter++;
             if (this.buttonHNet.IsToggled) counter++;
-            int[] parameterValue = new int[counter];
-            // The counter is reused as the write index, so entries always come out in the order 2,
-            // 1, 0.
+            int[] parameterValue = new int[counter + otherProtocolIDs.Length];
+            // The counter is reused as the write index, so the button entries always come out in
+            // the order 2, 1, 0.
             counter = 0;
             if (this.buttonHNet.IsToggled)
             {
@@ -454,9 +462,22 @@
             {
                 this.buttonEcho.ButtonText = AppResources.No;
             }
+            // The other IDs follow in the order in which they stand in the parameter.
+            otherProtocolIDs.CopyTo(parameterValue, counter);
+
             // Every button's text is set to Yes or No on each call, whether or not the array
             // changed.
             return parameterValue;
+        }
+
+        /// <summary>
+        /// Tells whether a serial protocol ID has no button on this panel.
+        /// </summary>
+        /// <param name="protocolID">entry of the serial protocol list</param>
+        /// <returns>true for every ID other than net (2), text (1) and echo (0)</returns>
+        private static bool HasNoProtocolButton(int protocolID)
+        {
+            return protocolID != 2 && protocolID != 1 && protocolID != 0;
         }
 
         public override void ReleaseEvents()
